Card power and the local score can only be changed through an animated count with a scale pulse. That suits a value that changes during play. It does not suit a board that is being set up or restored, where the numbers should simply be there in their final state. Callers need a way to show a given card power or local score immediately, with the right text, color and size and no movement. It must also work while an earlier count or pulse is still running, which must not disturb the shown value afterwards. The existing animated calls must behave as they do now.

The class comment describes the only route a number has today: a coroutine counts the text, a pulse scales it up over half the duration, and the completion handler of that pulse sets the final colors and scales back. The settled state of a number is therefore something that only exists at the end of an animation. CardUI passes its current HP to setCardCount and ScoresUI passes the player's score to setBoardCount, so both go through that route whatever the reason for the update.

The cause sits in the two completion handlers. resetScoreScale compares scoreTarget with the parsed rival text, picks yellow or white for both scores, and then starts a tween to Vector3.one. resetScale compares targetPow with GetHPBase, picks red, green or white, and then starts a tween to originalScaleCardPow. Each one mixes the color rule with a movement, so nobody can ask for the color without also getting a tween. A caller that wrote the text directly would have to repeat both rules elsewhere.

I split the color rules out into applyScoreColors and applyPowColor, and leave the handlers as a call to the rule followed by the same tween as before. On top of that I add two public methods, setCardCountInstant and setBoardCountInstant. I prefer separate methods to an extra flag on the animated ones, because the existing signatures stay untouched and neither method has to carry two quite different flows. Setting the durations to zero for one call is the other idea the code suggests, but it still goes through the coroutine and tween machinery, and those fields are shared by every call on the component.

Interrupting an animation is the delicate part. The instant methods stop the named coroutine first, otherwise its next step would overwrite the text. Then they call DOKill on the transform with its default argument, which ends the tweens without running their completion handlers. That matters, since a handler firing later would start a scale-down on a number that is supposed to be still. DOKill does end every tween targeting that transform, not just the pulse, so if something else moves the same text object, that would stop too; this still has to be checked.

Size needs different treatment for the two displays. The score goes to Vector3.one, the same size resetScoreScale returns it to. The card text goes to originalScaleCardPow, but only when originalScaleCardPowCaptured is true. The flag presumably turns true when the first animated call is made, so while it is false there has been no pulse and the text is already at its resting size. Writing the vector unconditionally would risk a zero scale and an invisible number.

Take a score of 12 against a rival text of 9. Through the animated route the handler reaches the branch where scoreTarget is greater, and the rival turns white only when the pulse ends, while the local score is already yellow from the start if the count goes up. With setBoardCountInstant(12) the text reads 12, the scale is one and the same two colors are in place before the call returns. For a card with base 5 and a target of 3, setCardCountInstant(3) gives the text 3 in red at once, while a target of 5 gives white.

Reading the rules immediately has one consequence for callers. The rival text and the card's base value are taken at the moment of the call instead of at the end of a pulse, so both must already be correct. Someone restoring a board should fill in the rival score first. I also reword the comment on the rival text, because it speaks of the pulse ending and the rule now serves both routes.

A test should start an animated count, call the instant method partway through, let more than the full duration pass, and check that text, color and scale have not moved. It should also call setCardCountInstant on a fresh component and confirm the scale is unchanged, cover lower, higher and equal targets for both color rules, and confirm that an animated count still ends in the same colors and size.

@@ -4,7 +4,8 @@
  * against the rival score. Each count is a coroutine started by name, so a new call stops the
  * previous one. Each pulse scales up over half the duration, and its completion handler sets the
  * final colors and scales back. Current values are read by parsing the displayed texts, so those
- * texts must hold integers.
+ * texts must hold integers. The Instant variants show the end state of a count at once, and end any
+ * count or pulse that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,34 @@
 
     }
 
+    // Shows the card's power with its final text, color and size, without a count or pulse.
+    public void setCardCountInstant(int target)
+    {
+        targetPow = target;
+        StopCoroutine("CountToPow");
+        // DOKill does not run OnComplete, so a pulse cut short here never starts its scale-down.
+        pow.rectTransform.DOKill();
+        // Without a captured scale no pulse has run yet, so the text still has its resting size.
+        if (originalScaleCardPowCaptured)
+        {
+            pow.rectTransform.localScale = originalScaleCardPow;
+        }
+        pow.text = target.ToString();
+        applyPowColor();
+    }
+
+    // Same for the local score. The rival text must already be up to date, as the colors are
+    // decided right away.
+    public void setBoardCountInstant(int target)
+    {
+        scoreTarget = target;
+        StopCoroutine("CountToScore");
+        localScore.transform.DOKill();
+        localScore.transform.localScale = Vector3.one;
+        localScore.text = target.ToString();
+        applyScoreColors();
+    }
+
     public void ResetColours()
     {
         localScore.color = Color.white;
@@ -112,12 +141,12 @@
         scaleUp = localScore.transform.DOScale(localScore.transform.localScale * BoardScale, durationScores / 2).OnComplete(resetScoreScale);
     }
 
-    void resetScoreScale()
+    void applyScoreColors()
     {
         int rivalscore = int.Parse(rivalScore.text);
 
-        // The rival text is read again when the pulse ends, so whichever score is higher ends up
-        // yellow.
+        // The rival text is read at the time of this call, at the end of a pulse or in an instant
+        // update, so whichever score is higher ends up yellow.
         if (scoreTarget < rivalscore)
         {
             localScore.color        = white;
@@ -132,12 +161,15 @@
             localScore.color        = Color.white;
             rivalScore.color        = Color.white;
         }
-
-
+    }
+
+    void resetScoreScale()
+    {
+        applyScoreColors();
         scaleDown = localScore.transform.DOScale(Vector3.one, durationScores / 2);
     }
 
-    void resetScale()
+    void applyPowColor()
     {
         // Requires a CardController on this same GameObject. The final tint compares the target
         // with that base: below is red, above is green, equal is white.
@@ -155,10 +187,11 @@
         {
             pow.color = Color.white;
         }
-
-
-
-
+    }
+
+    void resetScale()
+    {
+        applyPowColor();
         pow.rectTransform.DOScale(originalScaleCardPow, durationCards / 2);
 
     }
